Control codes cannot be nested today. A template like "[%file:[%inner]]" is cut at the first "]". The outer code gets the broken body "file:[%inner", and a stray "]" leaks into the surrounding text. The colon split also cuts through any code inside a field.

A field of a control code should be able to hold another complete control code. The inner code is expanded first, and the outer code then sees its replacement text as that field's value. Inputs without nesting, and unclosed openers, must behave exactly as they do now.

The decoder works in two layers. parceCtrlCodeStrings walks the input looking for "[%". For each opener it takes the first "]" after it as the end of the code. The text in between goes into innerCtrlCodes, and the text before it goes into restStrings. decodeCtrlCode then splits each body on ":" with a plain IndexOf, one AppliCtrlCode node per field, and hands the chain head to decodeAppliData. Neither layer knows that a body might itself contain "[%...]". The first "]" always wins, and every colon is a field boundary.

Take "ab[%x:[%y]]cd". The characters sit at a0 b1 [2 %3 x4 :5 [6 %7 y8 ]9 ]10 c11 d12. Today the opener is found at 2 and IndexOf("]") returns 9. The body length is 9 - 2 - 2 = 5, so the body is "x:[%y", the leading text is "ab", and lastCtrlEndPos becomes 10. No further opener exists, so the tail is "]cd". decodeCtrlCode then builds fields "x" and "[%y". The subclass receives a field that is half a control code, and the output ends with a stray "]cd". The template author has no way to compute one field from another code.

The wanted behaviour is innermost-first expansion. With the change, the same input gives a body of "x:[%y]" (end at 10, length 6), a leading "ab" and a tail "cd". The field split yields "x" and "[%y]". The second field is run through the normal decoding path, which parses "[%y]" into the body "y", builds a one-node chain and asks decodeAppliData for its text. That text becomes the second field's thisCode before the outer chain is handed over. The outer decodeAppliData therefore sees "x" followed by whatever "y" expanded to.

The first piece is finding the matching close. I want a small scanner that starts just after an opener with depth 1. It raises the depth on every "[%" and lowers it on every "]", returning the position where the depth reaches zero, or -1 if it never does. parceCtrlCodeStrings uses that instead of IndexOf("]"). The rest of its arithmetic already works in terms of tmpStringEnd. innerStrLen is still tmpStringEnd - tmpStringTop - 2, and tmpStringTop + innerStrLen + 3 is still tmpStringEnd + 1. So the substring and position logic stays as it is, and only the existing worked example in the comment needs a nested counterpart.

For an input without nested openers, the scanner's first "]" brings the depth straight from 1 to 0, which is exactly what IndexOf returned. So plain templates are split the same way. This matters because parceCtrlCodeStrings and conbineStrings are public and are called directly elsewhere in the program, which splits a string and rejoins it without decoding. Those callers keep getting identical lists for every input they handle today. For nested input they now get whole nested codes as single entries instead of fragments, which is the point of the change.

Unclosed openers need care. Today, when IndexOf finds no "]" at all, the loop moves searchPos to one past the opener and keeps looking. With depth counting, -1 also comes back when "]" characters exist but do not balance, for example "[%[%b]". In that case I take the same branch: the outer opener is treated as plain text and the search resumes at position 1. It then finds the opener at 2, whose end is 5, so the body is "b" and the leading text is "[%". That is the most forgiving reading. The one place where output differs from today is an unbalanced nest like "[%a[%b]", which used to give the body "a[%b" and now gives the plain text "[%a" plus the code "b". Today's result was already a broken body, so I accept this as part of supporting nesting.

The second piece is the field split. Replacing IndexOf(":") with a naive depth counter would change behaviour for malformed direct codes. In "a:[%b:c" passed with isDirectCode, the nested opener never closes, and today that yields three fields "a", "[%b", "c". So the separator search only skips a nested code when the same closing scanner finds its balanced end. In that case it jumps past the "]". Otherwise it treats "[" as an ordinary character and moves on by one. Colons inside a balanced nested code are no longer separators, and everything else splits as before.

The existing quirk that a colon at position 0 counts as no colon is preserved. The helper returns absolute positions just like IndexOf did, so nextPos > 0 keeps its meaning. The trailing-colon case "a:" also keeps its null thisCode on the last node, because the loop still exits with codeTop equal to codeLen before any assignment.

Expansion happens per field, after splitting, rather than by expanding the whole body first and then splitting. Expanding first would let a replacement text that happens to contain ":" spill into extra fields and shift every following field. Expanding per field keeps the number of fields fixed by what the author wrote. A field without "[%" is returned untouched, so the common path performs no extra decoding.

The nested expansion reuses decode with isDirectCode false rather than a separate mechanism. That way an inner code whose decodeAppliData returns false behaves exactly like a failing top-level code: its inner text stays, without the "[%" and "]". Text around the inner code inside the same field, as in "pre[%y]post", is rejoined by conbineStrings as usual. Each nested decode builds its own root and chain, so the outer chain being built in decodeCtrlCode is not disturbed. The recursion always works on a strictly shorter string, a field of a body, so it terminates without an explicit depth limit.

One decision remains about the outer failure path. When the outer decodeAppliData returns false, decode leaves parsedCode[i] as the original body, and that body still contains its nested codes as written. I keep that behaviour and only document it, because the whole segment is then treated as not decoded. It would be odd to show half-expanded text for a code the application rejected. The return value of decode still reflects only whether some top-level code was replaced.

Beyond parceCtrlCodeStrings and decodeCtrlCode, the file-level description needs to mention nesting. The comments around the failure path and the field split need to stay true. The two scanners and the field expander are private helpers added at the class level, and no public signature changes, so subclasses and the dummy decoder compile as they are.

A test with a chain-recording decoder should pin several things down. First, "ab[%x:[%y]]cd" yields "ab", a replacement and "cd" with no stray "]", and the outer chain holds "x" and the inner replacement. Second, "[%a:[%b:c]:d]" yields three outer fields, because the inner colon is shielded. Third, plain "ab[%x:y]cd" splits and decodes as before. Fourth, "[%[%b]" decodes only "b" and keeps "[%" as text. Fifth, a direct call with "a:[%b:c" still gives three fields.

@@ -5,6 +5,13 @@
  * chain of AppliCtrlCode nodes, one per colon-separated field, and passes the chain head to the
  * subclass's decodeAppliData for the replacement text. conbineStrings rejoins the pieces.
  * loadMessageData has to be called before decode.
+ *
+ * Codes may be nested: a field can itself hold a complete "[%...]" code, as in
+ * "[%file:[%inner:1]]". The matching "]" of a code is found by counting openers, so the
+ * inner code stays inside the outer body, and colons inside a nested code do not split
+ * the outer fields. Each field is expanded innermost first, so decodeAppliData sees the
+ * replacement text of nested codes in thisCode. Openers whose brackets never balance are
+ * left as plain text, as an unclosed opener is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +82,8 @@
 					root = new AppliCtrlCode();
 					nowCodeTop = root;
 					// A body whose decode returns false is rejoined as its inner text, without the
-					// "[%" and "]" that surrounded it.
+					// "[%" and "]" that surrounded it. Nested codes inside such a body are left as
+					// they were written.
 					if(decodeCtrlCode(parsedCode[i],ref codeStr , ref nowCodeTop, ref root))
 					{
 						parsedCode[i] = codeStr;
@@ -113,12 +121,15 @@
 			int tmpStringTop = code.IndexOf("[%",searchPos);
 			if(tmpStringTop != -1)
 			{
-				int tmpStringEnd = code.IndexOf("]", tmpStringTop );
+				// The end is the "]" that balances this opener; nested "[%...]" are skipped.
+				int tmpStringEnd = findCtrlCodeEnd( code, tmpStringTop );
 				if(tmpStringEnd != -1)
 				{
 					// Example: in "ab[%x:y]cd" the opener is at 2 and "]" at 7, so the body length
 					// is 7 - 2 - 2 = 3, giving "x:y". The text before it is "ab", and the next
 					// text starts at 2 + 3 + 3 = 8, just past "]".
+					// Nested: in "ab[%x:[%y]]cd" the matching "]" is at 10, not 9, so the body is
+					// "x:[%y]" of length 6 and the next text starts at 11, giving "cd".
 					int innerStrLen = tmpStringEnd - tmpStringTop - 2;
 					
 					// 制御コード抽出
@@ -135,6 +146,8 @@
 				else
 				{
 					// 閉じられていない制御コード開始が見つかった為、その先から検索を続ける。
+					// This also covers an opener whose nested brackets never balance; a closed
+					// code further inside is still found by the next search.
 					searchPos = tmpStringTop + 1;
 				}
 			}
@@ -171,6 +184,38 @@
 		return outS;
 	}
 
+	// Returns the position of the "]" that closes the opener at openPos, counting every "[%"
+	// met on the way as a nested opener that needs its own "]". Returns -1 when the brackets
+	// never balance before the end of the string.
+	private int findCtrlCodeEnd(string code, int openPos)
+	{
+		int codeLen = code.Length;
+		int depth = 1;
+		int pos = openPos + 2;
+
+		while(pos < codeLen)
+		{
+			if(code[pos] == '[' && pos + 1 < codeLen && code[pos + 1] == '%')
+			{
+				++ depth;
+				pos += 2;
+				continue;
+			}
+
+			if(code[pos] == ']')
+			{
+				-- depth;
+				if(depth == 0)
+				{
+					return pos;
+				}
+			}
+			++ pos;
+		}
+
+		return -1;
+	}
+
 	private bool decodeCtrlCode(string ctrlCode, ref string outString , ref AppliCtrlCode nowAppCtrl, ref AppliCtrlCode parent)
 	{
 		// fileCode			:	制御ファイル名		必須属性
@@ -182,21 +227,24 @@
 
 		while(codeTop < codeLen){
 
-			int nextPos = ctrlCode.IndexOf(":", codeTop );
+			// Colons inside a balanced nested "[%...]" belong to that code, not to this one.
+			int nextPos = findFieldSeparator(ctrlCode, codeTop);
 
 			// A colon at position 0 gives nextPos 0, which counts as no colon, so the whole body
 			// becomes one field. Example: "a:b:c" fills the head with "a" and two further nodes
 			// with "b" and "c", while "a:" leaves the last node's thisCode null.
+			// "a:[%b:c]:d" gives three fields, the second being the expansion of "[%b:c]".
+			// Nested codes are expanded per field, so their text never adds or removes fields.
 			if(nextPos > 0)
 			{
-				nowAppCtrl.thisCode = ctrlCode.Substring(codeTop , nextPos - codeTop);
+				nowAppCtrl.thisCode = expandNestedCodes(ctrlCode.Substring(codeTop , nextPos - codeTop));
 				nowAppCtrl.next = new AppliCtrlCode();
 				nowAppCtrl = nowAppCtrl.next;
 				codeTop = nextPos + 1;
 			}
 			else
 			{
-				nowAppCtrl.thisCode =  ctrlCode.Substring(codeTop , codeLen - codeTop);
+				nowAppCtrl.thisCode = expandNestedCodes(ctrlCode.Substring(codeTop , codeLen - codeTop));
 
 				break;
 			}
@@ -212,4 +260,49 @@
 		
 		return isDecodedOccured;
 	}
+
+	// Finds the next ":" at or after startPos that is not inside a balanced nested "[%...]".
+	// An opener that never balances is read as plain characters, so its colons still split.
+	// Returns -1 when there is no such colon.
+	private int findFieldSeparator(string ctrlCode, int startPos)
+	{
+		int codeLen = ctrlCode.Length;
+		int pos = startPos;
+
+		while(pos < codeLen)
+		{
+			if(ctrlCode[pos] == '[' && pos + 1 < codeLen && ctrlCode[pos + 1] == '%')
+			{
+				int nestedEnd = findCtrlCodeEnd(ctrlCode, pos);
+				if(nestedEnd != -1)
+				{
+					pos = nestedEnd + 1;
+					continue;
+				}
+			}
+			else if(ctrlCode[pos] == ':')
+			{
+				return pos;
+			}
+			++ pos;
+		}
+
+		return -1;
+	}
+
+	// Expands any control codes written inside one field, innermost first, through the same
+	// path as a top-level string. A nested code that fails to decode leaves its inner text,
+	// as a failing top-level code does. A field without "[%" is returned as it is.
+	private string expandNestedCodes(string field)
+	{
+		if(field.IndexOf("[%") == -1)
+		{
+			return field;
+		}
+
+		string expanded = string.Empty;
+		decode(field, out expanded, false);
+
+		return expanded;
+	}
 }
